The story text slides fail in ways that are hard to trace. A voiceover object with fewer AudioSources than there are slides makes the story stall on the first slide without one, with only a bare index exception. More than ten slides, a missing CanvasGroup or an unassigned slide object also fail with no context. A second advance call during a fade silently cuts a slide short. The controller should report each of these clearly. A slide with no matching voiceover should play silently instead of stalling. An inspector option should trace each frame in the console.

Start fills alltextslides, a fixed array of 10, from the children of textslides_obj. It reads the drop shadow's CanvasGroup from the first child of the parent, and the slide group's CanvasGroup from textslides_obj itself. It then replaces allvoiceovers wholesale with whatever GetComponents<AudioSource>() returns on voiceovers_obj. From then on advanceStoryFrame indexes allvoiceovers[textslide_index] directly, with no check against its length. For later slides, doStoryTextAnim switches slides and advances textslide_index only once the fade-out of the current slide completes.

Several failures follow from this, and none explains itself. The most damaging is a voiceover count that does not match. Take three slides and two AudioSources. The first two calls behave. On the third call textslide_index is 2 and allvoiceovers has length 2, so allvoiceovers[2] throws IndexOutOfRangeException before the LeanTween fade is started. The index never moves, so every later call throws again at the same line and the story is stuck on slide 1. The class is meant to treat voiceovers as optional per slide, and a null entry is already skipped. A slide past the end of the array should be treated the same way: shown without sound. I want Start to warn once about the mismatch, naming both counts. The per-slide "no voiceover" note should only appear when tracing is switched on.

I move the two PlayDelayed lines into a small playVoiceover(float delay) helper. It does the bounds check and otherwise keeps the existing null test and the 0.25f and 0.85f delays exactly as they are. Writing the bounds check twice inline would duplicate the message and invite the two copies to drift. With the helper, the three-slide, two-voiceover case shows slide 2 silently on the third call, and the fourth call fades everything out as designed.

The other Start failures I only want to explain, not change. If the drop shadow or the slide group has no CanvasGroup, the next line still fails as it does today. Now an error naming the offending object comes first. If textslides_obj has more than alltextslides.Length children, the loop fails at i = 10 with a bare index exception. Now an error states the child count and the supported maximum before that happens. Resizing the array would be a behavioural change outside this task, so I leave it alone. Unity objects test false when destroyed or absent, so I use the !component form the file already uses for its own null tests.

An unassigned textslides_obj is handled quietly in Start but not in advanceStoryFrame. There the first line dereferences textslides_obj.transform and throws NullReferenceException on every call. I add a warning in Start's else branch. In advanceStoryFrame I add an early warning and return. Nothing can be shown without slides anyway, so returning loses nothing and replaces a repeated exception with a readable message.

The subtler problem is re-entry during a fade. For later slides the index only advances in doStoryTextAnim, which runs on completion of the 0.6 s fade. Suppose a caller advances twice within that window while textslide_index is 1. Both calls play allvoiceovers[1], so the second restarts the first. Both schedule doStoryTextAnim. The first completion shows slide 1 and the second replaces it with slide 2 almost at once, with no voiceover of its own. I track this with a private fadeOutPending flag. It is set when the fade-out is scheduled and cleared at the top of doStoryTextAnim's final section. A call arriving while it is set logs a warning that the slide at the current index will be cut short. I deliberately do not block the call. Swallowing input would change how the story advances, and callers may rely on rapid taps working, so only the warning is new.

For tracing I add a public bool logStoryFrames, off by default, so it does not flood the console in normal play. When it is on, doStoryTextAnim logs which slide it is showing out of the child count. The closing branch logs that the story text is fading out. Logging in doStoryTextAnim rather than in advanceStoryFrame reports the slide actually shown, including the cut-short case. Every message is prefixed with the class name and passes this as context, so clicking it in the console selects the controller.

Nothing else changes. The 999 sentinel, tween durations, easing, the slide rise and the order of operations all stay as they are. The existing comments about the first slide, the voiceover delay and where the index is advanced remain accurate. The public fields keep their names, so scene lookups such as run.scene<TextSlidesController>().textslides_obj still work. The new public bool is only an extra serialized field defaulting to false.

A test should pin down the cases that change. Build three slides with two AudioSources and advance four times: the third call should not throw and should show the third slide, and the fourth should set the fade-out in motion. With textslides_obj unassigned, advanceStoryFrame should log a warning and not throw. Two calls within 0.6 s after the first slide should produce the re-entry warning. The rest only adds messages ahead of failures that still occur.

@@ -12,9 +12,13 @@
 {
     public GameObject textslides_obj;
     public GameObject voiceovers_obj;
+    // Set in the inspector to trace each story frame in the console.
+    public bool logStoryFrames = false;
     CanvasGroup textslides_canvasgroup;
     CanvasGroup textslide_dropshad;
     int textslide_index = 0;
+    // True while a later slide waits for the current one to fade out; doStoryTextAnim clears it.
+    bool fadeOutPending = false;
     GameObject[] alltextslides = new GameObject[10];
     AudioSource[] allvoiceovers = new AudioSource[10];
 
@@ -23,39 +27,62 @@
         //-----ts
         if(textslides_obj){
             textslide_dropshad = textslides_obj.transform.parent.GetChild(0).GetComponent<CanvasGroup>();
+            if(!textslide_dropshad){
+                Debug.LogError("TextSlidesController: drop shadow " + textslides_obj.transform.parent.GetChild(0).name + " has no CanvasGroup", this);
+            }
             textslide_dropshad.alpha = 0;
             textslides_canvasgroup = textslides_obj.transform.GetComponent<CanvasGroup>();
+            if(!textslides_canvasgroup){
+                Debug.LogError("TextSlidesController: " + textslides_obj.name + " has no CanvasGroup", this);
+            }
             textslides_canvasgroup.alpha = 0;
+            if(textslides_obj.transform.childCount > alltextslides.Length){
+                Debug.LogError("TextSlidesController: " + textslides_obj.name + " has " + textslides_obj.transform.childCount + " slides but at most " + alltextslides.Length + " are supported", this);
+            }
             for (int i = 0; i < textslides_obj.transform.childCount; i++) {
                 alltextslides[i] = textslides_obj.transform.GetChild(i).gameObject;
                 alltextslides[i].SetActive(false);
             }
+        }else{
+            Debug.LogWarning("TextSlidesController: textslides_obj is not assigned, story frames will not advance", this);
         }
         //-----vo
         if(voiceovers_obj){
             // The voiceover at index i plays with slide i, in the order the AudioSource components
             // appear.
             allvoiceovers = voiceovers_obj.transform.GetComponents<AudioSource>();
+            if(textslides_obj && allvoiceovers.Length != textslides_obj.transform.childCount){
+                Debug.LogWarning("TextSlidesController: " + voiceovers_obj.name + " has " + allvoiceovers.Length + " voiceovers for " + textslides_obj.transform.childCount + " slides; they are matched by index and slides without one play silently", this);
+            }
         }
     }
 
     public void advanceStoryFrame(){
+        if(!textslides_obj){
+            Debug.LogWarning("TextSlidesController: advanceStoryFrame called but textslides_obj is not assigned", this);
+            return;
+        }
         if(textslide_index < textslides_obj.transform.childCount && textslide_index != 999){
             // The first slide needs no fade-out, so it appears at once while the drop shadow fades
             // in over 3 s. Later slides first fade the current slide out over 0.6 s and switch on
             // completion, with the voiceover delayed to follow the fade.
             if(textslide_index == 0){
                 //play vo
-                if(allvoiceovers[textslide_index]){allvoiceovers[textslide_index].PlayDelayed(0.25f);}
+                playVoiceover(0.25f);
                 LeanTween.alphaCanvas(textslide_dropshad, 1, 3f);
                 doStoryTextAnim();
             }else{
+                if(fadeOutPending){
+                    Debug.LogWarning("TextSlidesController: advanceStoryFrame called again while slide " + textslide_index + " is still waiting to appear; it will be cut short", this);
+                }
                 //play vo
-                if(allvoiceovers[textslide_index]){allvoiceovers[textslide_index].PlayDelayed(0.85f);}
+                playVoiceover(0.85f);
+                fadeOutPending = true;
                 LeanTween.alphaCanvas(textslides_canvasgroup, 0, 0.6f).setOnComplete(doStoryTextAnim);
             }
         }
         else if(textslide_index == (textslides_obj.transform.childCount) && textslide_index != 999){
+            if(logStoryFrames){Debug.Log("TextSlidesController: last slide passed, fading out story text", this);}
             textslide_index = 999;
             LeanTween.alphaCanvas(textslides_canvasgroup, 0, 3f);
             LeanTween.alphaCanvas(textslide_dropshad, 0, 3f);
@@ -78,9 +105,20 @@
             }
         }
 
+        fadeOutPending = false;
+        if(logStoryFrames){Debug.Log("TextSlidesController: showing slide " + textslide_index + " of " + textslides_obj.transform.childCount, this);}
         LeanTween.alphaCanvas(textslides_canvasgroup, 1f, 0.6f);
         // The index is advanced here, not in advanceStoryFrame, so for later slides it changes
         // only when the fade-out completes.
         textslide_index ++;
     }
+
+    void playVoiceover(float delay){
+        // Voiceovers are matched to slides by index, so a slide past the end of allvoiceovers has none.
+        if(textslide_index >= allvoiceovers.Length){
+            if(logStoryFrames){Debug.Log("TextSlidesController: slide " + textslide_index + " has no voiceover", this);}
+            return;
+        }
+        if(allvoiceovers[textslide_index]){allvoiceovers[textslide_index].PlayDelayed(delay);}
+    }
 }
